When an area qualifies for an inset but the inset comes out empty, that area silently disappears from the support-area result, while areas that do not qualify are passed through untouched. Callers have no way to ask for anything else. They should be able to choose, for a full run and for a single-area run, that such an area stays in the result just as it was before the inset. This matters because a region that cannot hold an inset would otherwise be left with no support geometry. Existing calls must keep dropping these areas exactly as they do today.

The run sorts each source into one of two fates. According to the description at the top, areas that pass IsInsetEligible go through GenerateOffsetWithCachedSessionSetGuard and the others are passed through unchanged. In the pipeline loop, what comes back is appended only if results.TrueAny() holds. So an area that is eligible but yields nothing ends up worse off than one that was never eligible: it leaves no trace in supportAreaFixedPolygons.

The cause is small and local. The loop treats an empty answer as "nothing to add", and the comment there says so outright. That is a defensible default, but it is the only behaviour on offer. Nothing in the signature, which takes a cancellation token and a planning stage callback, lets a caller say that the untouched area is better than a gap. The single-area method has the same limit, since it simply returns whatever the guarded offset returns.

I do not want to change the default. MicroLayerFirst derives from MicroLayerMacro, and both MicroLayerRegular and SlicedModel work with macro layers, so results that suddenly contain extra groups could probably shift fills or layer metrics somewhere. Dropping may also be what some flows rely on. The new behaviour therefore has to be something a caller asks for, and the existing two methods have to pass the dropping choice on their behalf.

For the choice itself I prefer a two-value enum, EmptyInsetHandling with Drop and KeepArea, over a bool. At a call site that already passes a token and a callback, a bare true says very little, whereas EmptyInsetHandling.KeepArea reads on its own. I nest it in the class, since it only has meaning for this operation and that keeps the namespace clear of one more general-sounding name.

I add overloads instead of a third optional parameter on the existing methods. The current signatures then stay exactly as they are, which matters if one of them is bound to a delegate or satisfies an interface, something I would otherwise have to check. In the new overloads every parameter is required. If the enum came first with the rest optional, a call passing a bare default as its only argument would become ambiguous. With three required parameters, no call that compiles today can bind to them.

Both paths need the same decision, so it belongs in one private method, GenerateInsetOrKeepArea. It takes the state tuple that GetCachedSessionState already produces, the handling, the token and the callback. The loop passes its tuple straight in, and the single-area overload passes the state it has just fetched. Writing the fallback twice would invite the two entry points to drift apart, and the full run and the single run should agree about what an empty inset means.

The order inside that method matters. GetCachedSessionState hands back areaRes as the same reference, without a copy, so the list given to the guarded offset is the caller's own. Whether the offset ever modifies that list is something I would still have to check, so I do not lean on it. The area is deep copied before the offset runs, and that copy is what gets returned. This also means the result does not share rings with the source area.

The copy is not free for large polygon sets, so it is made only when KeepArea is requested and the area has something in it. Under Drop the method makes no copy and returns the offset's own result untouched, including whatever form of empty that result takes. That is how I keep the old single-area method returning precisely what it returns now: it does not replace one kind of empty with another.

Take one eligible area made of a single group with a four-point outer ring, and suppose the guarded offset returns an empty list for it. Today results.TrueAny() is false, AddRange is skipped, and the entry contributes 0 groups. With Drop the outcome is the same 0 groups. With KeepArea the method sees the empty result, returns the earlier copy, the check in the loop passes, and the entry contributes 1 group with the same four points.

A mixed run shows that the fallback works per source. Say the first pipeline entry has two groups and its inset gives three, while the second has one group and its inset gives none. Today the two entries add 3 groups between them. With KeepArea they add 4: the three inset groups, then the one kept group. The first entry's own two groups are not added as well, because its inset is not empty.

That per-source grain is deliberate. If an entry has several groups and only one of them fails to produce an inset, the combined result is still non-empty and the failing group is not restored. Doing that would mean matching output bands back to input groups geometrically, and the guarded offset offers no such mapping in the call used here. I would rather promise something exact about a whole area than something approximate about each group, and the comment on KeepArea says that the entire inset has to be empty.

There are a few edges. If the area itself is empty and the inset is empty too, there is nothing to keep, so the method returns the offset's result and the loop still adds nothing; its comment has to name both reasons now. Cancellation is unchanged in shape: the token is still checked at the start of each loop turn and handed to the offset. The kept area lands where that entry's inset would have gone, so the order of the pipeline output holds.

The tests I would want pin the default first: the existing entry point and the new overload with Drop should give equal results for an eligible area whose inset is empty, and so should the two single-area forms. Next comes KeepArea on that same input, expecting geometry equal to the source but held in different list instances. A third case uses an area with a non-empty inset and checks that KeepArea and Drop agree. A last one passes an empty area with KeepArea and expects nothing to appear.

The description at the top also needs a sentence, because it accounts for eligible and ineligible areas but not for what an empty inset leads to. I considered doing the fallback inside GenerateOffsetWithCachedSessionSetGuard instead, but that method probably has other concerns around the cache and may have other callers, and a kept area is not an offset result. Keeping the choice in the layer that assembles the support-area result leaves the offset step meaning what it means today.

@@ -2,7 +2,9 @@
  * Builds inset geometry for micro-layer areas and stores what comes out as the support-area
  * result. The instance entry point gathers the main area and each internal mask. Those that pass
  * IsInsetEligible are run through GenerateOffsetWithCachedSessionSetGuard, using state taken from
- * the per-session cache layerDataBySession. The others are passed through unchanged.
+ * the per-session cache layerDataBySession. The others are passed through unchanged. An eligible
+ * area whose inset comes out empty adds nothing to the result, unless the caller asks through
+ * EmptyInsetHandling for that area to be kept as it was.
  * SplitAreaLayers peels a polygon group into successive offset profiles and records the holes an
  * offset reaches. FilterInsetAreas uses such recorded holes to decide which inner rings of a
  * profile are kept.
@@ -19,6 +21,25 @@
 public partial class MicroLayerMacro : MicroLayerBase
 {
     #region Offset Logic
+
+    /// <summary>
+    /// Says what becomes of an area that is put through the inset when the inset comes out empty,
+    /// for example because the area cannot hold one.
+    /// </summary>
+    public enum EmptyInsetHandling
+    {
+        /// <summary>
+        /// The area adds nothing to the result.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The area goes into the result as a copy of what it was before the inset. This applies
+        /// only when the entire inset of the area is empty, not when single groups are missing
+        /// from it.
+        /// </summary>
+        KeepArea
+    }
 
     /// <summary>
     /// Treats group[0] as the outer ring and every later ring as a hole. Returns the offset
@@ -167,7 +188,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the support-area result from the main area and every internal mask. An eligible area
+    /// whose inset comes out empty is dropped.
+    /// </summary>
     public void GenerateInsetXPSecondPart(CancellationToken cancellationToken = default, Action<AdaptiveWallPlanningStage>? onPlanningStageChanged = null)
+    {
+        GenerateInsetXPSecondPart(cancellationToken, onPlanningStageChanged, EmptyInsetHandling.Drop);
+    }
+
+    /// <summary>
+    /// Builds the support-area result from the main area and every internal mask.
+    /// emptyInsetHandling decides whether an eligible area whose inset comes out empty is dropped
+    /// or kept. All parameters are required, so calls to the shorter overload stay unambiguous.
+    /// </summary>
+    public void GenerateInsetXPSecondPart(CancellationToken cancellationToken, Action<AdaptiveWallPlanningStage>? onPlanningStageChanged, EmptyInsetHandling emptyInsetHandling)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The inset layers are refreshed before GetAreaResult is read, so the area is taken from
@@ -205,8 +240,9 @@
         foreach (var tuple in pipeline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var results = GenerateOffsetWithCachedSessionSetGuard(tuple.SessionSet, tuple.CopyResults, tuple.IsFinalExecution, tuple.Results, tuple.Profiles, cancellationToken, onPlanningStageChanged);
-            // Empty results from a pipeline entry add nothing to the result.
+            var results = GenerateInsetOrKeepArea(tuple, emptyInsetHandling, cancellationToken, onPlanningStageChanged);
+            // Results that are still empty here add nothing to the result. Either the caller lets
+            // empty insets drop, or the entry had no area to keep.
             if (results.TrueAny())
             {
                 supportAreaFixedPolygons.AddRange(results);
@@ -245,8 +281,17 @@
     /// </summary>
     public List<List<List<ScaledPoint>>> GenerateInsetXPSecondPart(SessionSet sessionSet, List<List<List<ScaledPoint>>> areaRes)
     {
-        var (CopyResults, SessionSet, IsFinalExecution, Results, Profiles) = GetCachedSessionState(areaRes, sessionSet);
-        return GenerateOffsetWithCachedSessionSetGuard(SessionSet, CopyResults, IsFinalExecution, Results, Profiles, default(CancellationToken), null);
+        return GenerateInsetXPSecondPart(sessionSet, areaRes, EmptyInsetHandling.Drop);
+    }
+
+    /// <summary>
+    /// Runs a single area like the overload without emptyInsetHandling, but lets the caller choose
+    /// what is returned when the inset comes out empty. With KeepArea that is a copy of areaRes.
+    /// </summary>
+    public List<List<List<ScaledPoint>>> GenerateInsetXPSecondPart(SessionSet sessionSet, List<List<List<ScaledPoint>>> areaRes, EmptyInsetHandling emptyInsetHandling)
+    {
+        var state = GetCachedSessionState(areaRes, sessionSet);
+        return GenerateInsetOrKeepArea(state, emptyInsetHandling, default(CancellationToken), null);
     }
 
     private (List<List<List<ScaledPoint>>> CopyResults, SessionSet SessionSet, bool IsFinalExecution, List<List<List<ScaledPoint>>> Results, List<List<List<ScaledPoint>>> Profiles) GetCachedSessionState(List<List<List<ScaledPoint>>> areaRes, SessionSet sessionSet)
@@ -259,5 +304,27 @@
         // areaRes is returned as the same reference, without a copy.
         return (areaRes, sessionSet, hasCache, results, profiles);
     }
+
+    /// <summary>
+    /// Runs one area through the cached inset path. When the inset comes out empty and KeepArea is
+    /// asked for, a copy of the area is returned in its place.
+    /// </summary>
+    private List<List<List<ScaledPoint>>> GenerateInsetOrKeepArea(
+        (List<List<List<ScaledPoint>>> CopyResults, SessionSet SessionSet, bool IsFinalExecution, List<List<List<ScaledPoint>>> Results, List<List<List<ScaledPoint>>> Profiles) state,
+        EmptyInsetHandling emptyInsetHandling, CancellationToken cancellationToken, Action<AdaptiveWallPlanningStage>? onPlanningStageChanged)
+    {
+        // CopyResults is the caller's own list. It is copied before the inset runs, so the kept
+        // area cannot pick up anything the inset does to that list.
+        var keepArea = emptyInsetHandling == EmptyInsetHandling.KeepArea && state.CopyResults.TrueAny();
+        List<List<List<ScaledPoint>>> keptArea = keepArea ? state.CopyResults.DeepCopy() : [];
+
+        var results = GenerateOffsetWithCachedSessionSetGuard(state.SessionSet, state.CopyResults, state.IsFinalExecution, state.Results, state.Profiles, cancellationToken, onPlanningStageChanged);
+        if (keepArea && results.TrueAny() == false)
+        {
+            return keptArea;
+        }
+
+        return results;
+    }
     #endregion
 }
